The ICMS settings loader is harder to read than its job requires. The two base-calculation modalities it falls back on or forces are bare numbers, 3 and 4, repeated in the property comments with nothing saying what they are. The loader also assigns a null that changes nothing and uses a needless temporary. Make these rules explicit and stated once, with every loaded value unchanged.

CarregarConfigIcms is a field-by-field copy, so the only lines worth a reader's attention are those that do something other than copy. Two of them hide their intent. ModalidadeBaseCalculoIcms_N13 falls back to a literal 3 through GetValueOrDefault, and ModalidadeBaseCalculoIcmsST_N18 is always a literal 4. The same digits appear again in the comments on those two properties, so whoever changes one has to remember the other. Around them sits some noise: ValorIcmsDeson_N28a is assigned null explicitly, and the object goes into a local called result only to be returned by the next statement.

I want each number to exist once, under a name, beside the property it belongs to. So I declare ModalidadeBCIcmsPadrao and ModalidadeBCIcmsSTFixa in InfoIcms just above ModalidadeBaseCalculoIcms_N13, and let both the comments and the loader refer to them. The names differ on purpose: the first value is a default that a stored row can override, while the second is imposed whatever the row says. I keep them internal, because nothing outside the assembly needs them as far as I can tell.

The tempting alternative is to turn the two numbers into property initializers and drop them from the loader. That would change behaviour. The tax service returns a bare new InfoIcms() when it finds no configuration, and such an object would suddenly carry 3 and 4 where today it carries 0 and null. The calculator copies ModalidadeBaseCalculoIcmsST_N18 straight into the item's N18_modBCST, so the difference could reach the fiscal document. Constants leave a bare object alone, and the loader stays the only place that applies them. An enum would also name the values, but the properties are short and callers use them that way, so it would add casts for little gain.

For the fallback I write the null-coalescing operator in place of GetValueOrDefault. A row whose CODIGOMODALIDADEBCICMS is null gives 3 under the present lines and 3 under the new ones. A row holding 0 gives 0 both ways, since only null triggers the fallback. ModalidadeBaseCalculoIcmsST_N18 comes out as 4 in both cases. Leaving ValorIcmsDeson_N28a out of the initializer still yields null, provided it is a plain nullable auto-property like its neighbours; PercentualIcmsDeson_N28a continues to come from PERCICMSDESON. Returning the initializer directly produces the same object, and a null SITUACAOTRIBUTARIA still fails on Trim as it does now.

A test should load one row with a null modality and one with 0, expecting 3 and 0, and check on both that ModalidadeBaseCalculoIcmsST_N18 is 4 and ValorIcmsDeson_N28a is null. It should also pin that a freshly constructed InfoIcms has 0 and null for the two modalities, because that is the distinction a later tidy-up could most easily break. The expected values belong in the test as literals, so that a changed constant makes it fail.

@@ -23,15 +23,28 @@
         /// </summary>
         public short OrigemMercadoria_N11 { get; set; }
         public string SituacaoTributaria_N12 { get; set; }
+
         /// <summary>
-        /// Loaded from CODIGOMODALIDADEBCICMS, or set to 3 when that column is null.
+        /// Modality given to ModalidadeBaseCalculoIcms_N13 when the stored row has none.
+        /// </summary>
+        internal const short ModalidadeBCIcmsPadrao = 3;
+
+        /// <summary>
+        /// Modality given to ModalidadeBaseCalculoIcmsST_N18 for every stored row.
+        /// </summary>
+        internal const short ModalidadeBCIcmsSTFixa = 4;
+
+        /// <summary>
+        /// Loaded from CODIGOMODALIDADEBCICMS, or set to ModalidadeBCIcmsPadrao when that column
+        /// is null.
         /// </summary>
         public short ModalidadeBaseCalculoIcms_N13 { get; set; }
         public decimal? PercentualReducaoBCIcms_N14 { get; set; }
         public decimal? AliquotaIcms_N16 { get; set; }
         public decimal? PercentualFCP_N17b { get; set; }
         /// <summary>
-        /// CarregarConfigIcms always sets 4 here, whatever the stored row holds.
+        /// CarregarConfigIcms always sets ModalidadeBCIcmsSTFixa here, whatever the stored row
+        /// holds.
         /// </summary>
         public short? ModalidadeBaseCalculoIcmsST_N18 { get; set; }
         public decimal? PercentualMVAST_N19 { get; set; }
@@ -79,16 +92,16 @@
         /// </summary>
         public static InfoIcms CarregarConfigIcms(CONFIGICMS configIcms)
         {
-            InfoIcms result = new InfoIcms()
+            return new InfoIcms()
             {
                 Cfop = configIcms.CFOP,
                 OrigemMercadoria_N11 = configIcms.ORIGEMMERCADORIA,
                 SituacaoTributaria_N12 = configIcms.SITUACAOTRIBUTARIA.Trim(),
-                ModalidadeBaseCalculoIcms_N13 = configIcms.CODIGOMODALIDADEBCICMS.GetValueOrDefault(3),
+                ModalidadeBaseCalculoIcms_N13 = configIcms.CODIGOMODALIDADEBCICMS ?? InfoIcms.ModalidadeBCIcmsPadrao,
                 PercentualReducaoBCIcms_N14 = configIcms.PERCENTUALREDUCAOBCICMS,
                 AliquotaIcms_N16 = configIcms.ALIQUOTAICMS,
                 PercentualFCP_N17b = configIcms.PERCFCP,
-                ModalidadeBaseCalculoIcmsST_N18 = 4,
+                ModalidadeBaseCalculoIcmsST_N18 = InfoIcms.ModalidadeBCIcmsSTFixa,
                 PercentualMVAST_N19 = configIcms.PERCMVAST,
                 PercentualReducaoBCIcmsST_N20 = configIcms.PERCREDUBCICMSST,
                 AliquotaIcmsST_N22 = configIcms.ALIQUOTAICMSST,
@@ -101,15 +114,12 @@
                 PercentualFCPSTRet_N27b = configIcms.PERCFCPSTRET,
                 valorFCPSTRet_N27d = configIcms.VALFCPSTRET,
                 MotivoIcmsDeson_N28 = configIcms.CODIGOMOTIVOICMSDESNONERADO,
-                ValorIcmsDeson_N28a = null,
                 PercentualIcmsDeson_N28a = configIcms.PERCICMSDESON,
                 PercentualCreditoSN_N29 = configIcms.PERCCREDITOSN,
                 PercentualRedBCEfet_N34 = configIcms.PERCREDUBCEFET,
                 PercentualICMSEfet_N36 = configIcms.PERCICMSEFET,
                 IcmsDesonDiminuiValorNF = configIcms.ICMSDESONDIMINUIVALORNF
             };
-
-            return result;
         }
     }
 }
